Whether a parameter type is supported is decided twice, and the two answers can disagree. CanBeParameterValue accepts every structure that is not an array, block, table, classification or set. Create, however, needs a DataType member with the same name and throws from Enum.Parse when there is none. Such a type passes the check and then fails at construction. An array of it fails later still, when its members are built. Support should be decided once, and a type with no matching data type should be reported as unsupported up front rather than throwing.

Two static methods decide today how a type becomes a parameter value, and each has its own switch over TypeStructure. CanBeParameterValue returns true for anything that is not Array, BlockName, Table, Classification or Set, and for an array it recurses into the member type. Create repeats the same exclusions. For every structure that gets past them, it turns the enum name into a DataType with Enum.Parse. The comment above that line already states the weak spot: every remaining TypeStructure name must also exist in DataType, or Enum.Parse throws. CanBeParameterValue does nothing to enforce that.

So the two methods answer different questions. CanBeParameterValue asks whether the structure is on the short reject list. Create asks whether it can actually build something, which also needs a matching DataType name. I know from the rest of the program that the parameter code calls CanBeParameterValue first to decide whether a parameter gets a value at all, and then calls Create for the returned value. A type that passes the first call and fails the second therefore gets through the gate and then throws ArgumentException from Enum.Parse, not a clean "unsupported".

Arrays make this worse. For an array whose member structure has no DataType counterpart, CanBeParameterValue recurses and returns true, because the member is not on the reject list. Create also checks only CanBeParameterValue on the member, so it builds an ArrayParameterValue without complaint. The failure comes later, when ArrayParameterValue creates its items by calling Create on the member type. That is probably during an assign or a read, far from where the type was accepted.

Take two inputs. First, a structure whose name does exist in DataType. The present lines give true from CanBeParameterValue and a DataParameterValue with the parsed DataType from Create, and the new lines give exactly the same. Second, a structure whose name DataType lacks. The present lines give true from CanBeParameterValue, but Create throws from Enum.Parse. For an array of that structure, both calls succeed and the throw waits until the first item is created. With the new lines, CanBeParameterValue returns false and Create returns null in both cases, which is what it already returns for sets and tables.

The fix I want is one classification that both public methods read. I add a private enum with three outcomes, Unsupported, Array and Data, and a private static Classify method that takes the type and hands back the DataType through an out parameter when the outcome is Data. CanBeParameterValue becomes a comparison against Unsupported. Create switches on the outcome: it builds an ArrayParameterValue for Array, a DataParameterValue with the resolved DataType for Data, and returns null otherwise. The reject list, the array recursion and the name mapping then live in one place and cannot drift apart.

The code suggests an obvious alternative: keep both switches and add an Enum.IsDefined check to CanBeParameterValue only. That closes today's gap, but it leaves two copies of the same rules, and the next structure someone adds to the reject list has to be added twice again. Another option is to catch the ArgumentException in Create and return null. That hides the problem in Create but leaves CanBeParameterValue saying true for a type that then gets no value, so the caller's check still lies. Classifying once avoids both problems.

Inside Classify, a null type is Unsupported, as both methods already treat it. The Array case casts with as, exactly as now, and classifies the member type got through arrayType.MetaEntity.GetType(arrayType.MemberType). The outcome is Array unless the member is Unsupported. Nested arrays therefore still recurse down to the innermost member, and an array of sets is still rejected, just as the old comment promised. I do not add a null check on the cast result. The old code would fail there with a null reference as well, and that is a separate question from this one.

For the remaining structures, Classify takes the name with Enum.GetName and checks it with Enum.IsDefined on DataType before parsing. Enum.IsDefined with a string is case-sensitive, and so is the Enum.Parse overload used today, so every name accepted today is accepted now. GetName returns null for a TypeStructure value that has no name. The old Enum.Parse would have thrown on that null, and IsDefined would throw on it too. I therefore test for null first and treat it as Unsupported, the same rule: no name, no DataType. Only after that check does Enum.Parse run, so it can no longer throw on this path.

In Create, the Array branch passes type as IArrayType to the ArrayParameterValue constructor, the same expression as today. For a supported array, the object built and its argument do not change. The Data branch passes the DataType Classify already resolved, so the enum is parsed once instead of being looked up again. The only visible change for callers is the one the task asks for. Types with no DataType counterpart, and arrays whose innermost member is such a type, are now unsupported: false and null instead of true followed by an exception.

Nothing in the XML side changes. ParameterValueAhead, WriteIndex, the element name and the Index attribute stay as they are, so saved data reads and writes exactly as before. The abstract members and the Index property are untouched, so ArrayParameterValue and DataParameterValue compile unchanged. The Classify method and its enum are private, so no other class can come to depend on them.

Comments have to follow the code. The file header says support is decided from the structure and every other structure becomes a DataParameterValue. That is no longer quite true, so the header now says the two methods share one decision and that the data case needs a DataType of the same name. The comment in Create about Enum.Parse throwing and the one about checking support before construction both go away, because neither describes the new code. The note about nested arrays moves into Classify, where the recursion now lives.

One thing to check is the effect on the parameter code. For a type that used to slip through, that code now takes the branch it already takes for an unsupported type, instead of throwing later from Create or from item creation. Its handling of that branch exists for sets and tables already, so it should cover these types too. It is still worth confirming that nothing there relied on the exception.

A test should loop over every TypeStructure value with a simple stand-in type. For each, it should assert that CanBeParameterValue is true exactly when Create returns non-null, and that Create never throws. For a structure whose name DataType has, it should check that the DataParameterValue carries that DataType. For arrays, it should pin down that an array of a supported structure, and an array of such arrays, still produce an ArrayParameterValue. An array of sets and an array of a structure with no DataType name should both give false and null.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for parameter values that serialize to XML and can carry an array index.
- * CanBeParameterValue and Create decide support from a type's structure. Arrays recurse to their
- * member type, block, table, classification and set types are rejected, and every other structure
- * becomes a DataParameterValue. Each value is written as a ParameterValue element with its index
+ * CanBeParameterValue and Create share one decision from a type's structure. Arrays recurse to
+ * their member type, block, table, classification and set types are rejected, and every other
+ * structure becomes a DataParameterValue only when DataType has a member of the same name, so the
+ * two methods never disagree. Each value is written as a ParameterValue element with its index
  * in an Index attribute, which ParameterValueAhead reads and WriteIndex writes.
  */
 using System;
@@ -24,6 +25,16 @@
 	{
 		internal const string xmlElementName = "ParameterValue";
 		private const string xmlIndexName = "Index";
+
+		/// <summary>
+		/// The ways a type can be held as a parameter value.
+		/// </summary>
+		private enum ValueKind
+		{
+			Unsupported,
+			Array,
+			Data
+		}
 
 		/// <summary>
 		/// Null for values that are not array members; ArrayParameterValue.CreateItem sets it for
@@ -49,53 +60,64 @@
 
 		internal static bool CanBeParameterValue(IBaseType type)
 		{
-			if (type != null)
-			{
-				switch (type.TypeStructure)
-				{
-					case TypeStructure.Array:
-						IArrayType arrayType = type as IArrayType;
-						// Nested arrays recurse down to the innermost member type, so an array of
-						// sets is rejected.
-						return ParameterValue.CanBeParameterValue(arrayType.MetaEntity.GetType(arrayType.MemberType));
-
-					case TypeStructure.BlockName:
-					case TypeStructure.Table:
-					case TypeStructure.Classification:
-					case TypeStructure.Set:
-						return false;
-				}
-				return true;
-			}
-			return false;
+			DataType dataType;
+			return ParameterValue.Classify(type, out dataType) != ValueKind.Unsupported;
 		}
 
 		internal static ParameterValue Create(IBaseType type)
 		{
-			if (type != null)
+			DataType dataType;
+			switch (ParameterValue.Classify(type, out dataType))
 			{
-				switch (type.TypeStructure)
-				{
-					case TypeStructure.Array:
-						IArrayType arrayType = type as IArrayType;
-						// Support is checked before construction, so an unsupported member type
-						// gives null instead of an array value.
-						if (ParameterValue.CanBeParameterValue(arrayType.MetaEntity.GetType(arrayType.MemberType)))
-						{
-							return new ArrayParameterValue(arrayType);
-						}
-						return null;
-					case TypeStructure.BlockName:
-					case TypeStructure.Table:
-					case TypeStructure.Classification:
-					case TypeStructure.Set:
-						return null;
-				}
-				// The DataType is looked up by enum name, so every remaining TypeStructure name
-				// must also exist in DataType, or Enum.Parse throws.
-				return new DataParameterValue((DataType)Enum.Parse(typeof(DataType), Enum.GetName(typeof(TypeStructure), type.TypeStructure)));
+				case ValueKind.Array:
+					return new ArrayParameterValue(type as IArrayType);
+				case ValueKind.Data:
+					return new DataParameterValue(dataType);
 			}
+			// Unsupported types, including arrays whose innermost member is unsupported, give null.
 			return null;
+		}
+
+		/// <summary>
+		/// Decides once, for CanBeParameterValue and Create alike, how a type is held. Arrays are
+		/// supported when their member type is; every other structure that is not rejected outright
+		/// is supported only when DataType has a member of the same name, returned in dataType.
+		/// </summary>
+		private static ValueKind Classify(IBaseType type, out DataType dataType)
+		{
+			dataType = default(DataType);
+			if (type == null)
+			{
+				return ValueKind.Unsupported;
+			}
+			switch (type.TypeStructure)
+			{
+				case TypeStructure.Array:
+					IArrayType arrayType = type as IArrayType;
+					// Nested arrays recurse down to the innermost member type, so an array of
+					// sets is rejected.
+					DataType memberDataType;
+					if (ParameterValue.Classify(arrayType.MetaEntity.GetType(arrayType.MemberType), out memberDataType) == ValueKind.Unsupported)
+					{
+						return ValueKind.Unsupported;
+					}
+					return ValueKind.Array;
+
+				case TypeStructure.BlockName:
+				case TypeStructure.Table:
+				case TypeStructure.Classification:
+				case TypeStructure.Set:
+					return ValueKind.Unsupported;
+			}
+			// The DataType is looked up by enum name; a structure without a DataType of the same
+			// name is unsupported rather than left for Enum.Parse to throw on.
+			string name = Enum.GetName(typeof(TypeStructure), type.TypeStructure);
+			if (name == null || !Enum.IsDefined(typeof(DataType), name))
+			{
+				return ValueKind.Unsupported;
+			}
+			dataType = (DataType)Enum.Parse(typeof(DataType), name);
+			return ValueKind.Data;
 		}
 
 		#region IXmlSerializable Members
